When a test sends "@text" for a row that is not on screen, the helper quietly sends "row Lista -1" to the phone. The test then fails somewhere downstream, or on a confusing device error, and nothing says which row was missing. A missing row should fail right away, naming the text asked for and the rows actually shown, without tapping anything. One test should pin this down.

Today `Run` maps every command that starts with "@" to "row Lista " plus `Rows().IndexOf(...)`. The comment above it admits that a text not among the rows turns into "row Lista -1". What the phone does with index -1 is not decided here. It probably prints a "?" line, which `Assert.DoesNotMatch` then reports as a regex mismatch over the whole joined output. It may instead throw a `PhoneException` from `Phone.Execute`. Either way the failure points at the device command, not at the real cause, which is usually a renamed or not-yet-saved row. The rows that were on screen are never printed. Many steps in this class rely on "@" taps (`@Azienda Test`, `@Vigneto Zeta J18`, `@Filari Zeta J19`), so this helper is where the diagnosis should happen.

I want a small helper, `RowCommand`, that reads `Rows()`, looks up the text, and asserts that the index is not negative before building "row Lista n". The assertion message quotes the text and joins the visible rows, each in quotes, with " | ". Because it is an xunit assertion, it fails the calling test in the same way as the other checks here, and no command is sent for the bad row. I considered checking the output of "row Lista -1" afterwards instead. That would still touch the device with a bogus index and would depend on what the phone prints, so resolving the row before sending is cleaner. `Run` keeps its signature and its lazy `Select`. Each "@" lookup is still evaluated just before its own command inside `string.Concat`, so a row that only appears after an earlier command in the same call is still found. Commands placed before a missing row still run, exactly as now.

Here is an example. After `@Azienda Test`, asking for "@Vigna Inesistente" today produces the command "row Lista -1". Under the new lines it raises an assertion failure whose message contains "\"Vigna Inesistente\"" and the listed rows, including "\"Vigna Nord\"" and "\"- NUOVA VIGNA -\"". Asking for "@Vigna Nord" still gives "row Lista n" with the same n as `IndexOf` returned before.

For the test, I extend `ListsLeadFromEnteToSubVigneto_WithoutEntiOnlyAggiungiAzienda` right after it taps "Azienda Test". That list is known to hold "Vigna Nord" and ends with "- NUOVA VIGNA -". I catch the failure with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, because `Assert.True` throws a subclass of that type. The test checks that the message names both the missing text and "Vigna Nord". The existing assertion that the last row is "- NUOVA VIGNA -" follows unchanged, so it also shows that the failed lookup tapped nothing and left the Vigna list on screen. The walk then continues with "@Vigna Nord" as before.

Finally, the comment inside `Run` that describes the -1 behaviour becomes false, so it has to be reworded to say that each "@text" becomes "row Lista n". The existing checks on the output stay as they are.

@@ -29,9 +29,9 @@
         // Runs device commands; "@text" taps the list row showing that text.
         static string Run(params string[] lines)
         {
-            // A text not among the rows gives IndexOf -1, so the command becomes "row Lista -1";
-            // the commands run in order and their outputs are joined.
-            var output = string.Concat(lines.Select(l => Phone.Execute(l.StartsWith("@") ? "row Lista " + Rows().IndexOf(l.Substring(1)) : l)));
+            // Each "@text" becomes "row Lista n" for the row showing that text, looked up just
+            // before it is sent; the commands run in order and their outputs are joined.
+            var output = string.Concat(lines.Select(l => Phone.Execute(l.StartsWith("@") ? RowCommand(l.Substring(1)) : l)));
             // Any output line starting with "?" or "! " fails the calling test at once, so every
             // step is checked without its own assertion.
             Assert.DoesNotMatch(@"(?m)^(\?|! )", output);
@@ -44,6 +44,18 @@
         /// </summary>
         static List<string> Rows() =>
             Regex.Matches(Phone.Show(), @"(?m)^\s+\[\d+\] (.*?)( \(selected\))?$").Select(m => m.Groups[1].Value).ToList();
+
+        /// <summary>
+        /// Turns a row text into "row Lista n". A text not among the rows fails the calling test
+        /// at once, naming the text and the rows on screen, and nothing is tapped.
+        /// </summary>
+        static string RowCommand(string text)
+        {
+            var rows = Rows();
+            var index = rows.IndexOf(text);
+            Assert.True(index >= 0, $"No row \"{text}\" on screen; rows: " + string.Join(" | ", rows.Select(r => "\"" + r + "\"")));
+            return "row Lista " + index;
+        }
 
         // The data grid of DatiVigneto / DatiSubVigneto, as "label value" lines.
         static string Grid() => string.Concat(((Grid)((ContentView)Phone.Get("ViewDati")).Content).Children
@@ -97,6 +109,11 @@
             Run("tap BtnVigneti", "tap BtnSelezionaDaLista", "type TxtCerca azi", "type TxtCerca ");
             Assert.Equal("Azienda Test", Rows()[0]);
             Run("@Azienda Test");
+            // A Vigna name not in the list fails at once, naming it and the rows shown, and taps
+            // nothing, so the list read below is still the Vigna list.
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run("@Vigna Inesistente"));
+            Assert.Contains("\"Vigna Inesistente\"", missing.Message);
+            Assert.Contains("\"Vigna Nord\"", missing.Message);
             Assert.Equal("- NUOVA VIGNA -", Rows().Last());
             Run("@Vigna Nord");
             Assert.Equal("- NUOVO VIGNETO -", Rows().Last());
